The WAV loader only decodes 16-bit integer PCM. Anything else yields no clip, including 8-bit, 24-bit and 32-bit integer PCM, 32-bit float, and files in the extensible fmt layout that many editors write by default for stereo or high-resolution audio. To the launcher these look exactly like corrupt files, so a perfectly good sound silently never plays.

The loader should accept these common uncompressed variants and still produce mono samples in -1..1 at the source rate. 16-bit files must decode exactly as they do now, and the existing size, channel and rate limits stay in place.

Parse walks the RIFF chunks and remembers the channel count and rate from the fmt chunk. It rejects that chunk outright unless the format tag at body offset 0 is 1 and the bits-per-sample field at offset 14 is 16. The data branch then hardcodes that width in two places. Frames are counted as the byte span divided by 2 * channels, and each sample is read with ReadInt16LittleEndian at a stride of 2 bytes. So the 16-bit assumption runs from validation through decoding, and any other sample width is refused at the fmt chunk.

The gap is real for sound assets. Audio tools commonly export 24-bit or 32-bit float by default. Many of them also write format tag 0xFFFE, the extensible layout, even for plain 16-bit stereo. There the true format sits at the start of the subformat GUID, at offset 24 of the fmt body, and that body is at least 40 bytes long. All of these currently hit the format-tag check or the bits-per-sample check and return null. The mixer only ever sees float samples and a rate, so nothing downstream cares what width the file used. The restriction exists only in this parser.

My approach is to keep two more facts from the fmt chunk: the container width in bits and whether the samples are float. I then let one small static helper turn a sample's bytes into a value in -1..1. For tag 0xFFFE I require size of at least 40 and that body + 40 fits in the buffer, then replace the format with the first two bytes of the subformat. I accept integer PCM at 8, 16, 24 or 32 bits and float only at 32 bits. Every other combination still returns null, as unsupported formats do today. I considered converting everything to 16-bit first and reusing the existing loop, but that throws away precision for no gain. A width-driven stride plus a per-sample reader is the smaller and cleaner shape.

The data branch changes only in its stride. The width becomes bits / 8, frames are the available bytes divided by width * channels, and each sample slice is width bytes long. The channel and rate checks still run first, so a data chunk that comes before any fmt chunk still fails on channels being 0, and a zero width can never reach the division. The truncation rule is unchanged, so I keep the comment's example but make it say 16-bit. 1001 bytes of 16-bit stereo still give 250 frames. 1001 bytes of 24-bit stereo give 1001 / 6 = 166 frames.

Each width has its own convention. 8-bit WAV is unsigned around 128, so it becomes (b - 128) / 128f. 24-bit is assembled from three bytes, with the top byte cast through sbyte so the sign extends, and divided by 8388608f. 32-bit integer is divided by 2147483648f. For extensible files that store 24 valid bits in a 32-bit container, the data is left-justified, so the container width is the right one to decode by and the valid-bits field can be ignored. Float samples are read with ReadSingleLittleEndian. Float files can legitimately overshoot full scale, and a NaN would corrupt the mixer's sums, so NaN becomes 0 and everything else is clamped to -1..1. The Samples documentation already promises that range.

Some concrete values. A 24-bit mono file whose first sample bytes are 00 00 80 returns null today. With the helper it gives -8388608 / 8388608 = -1.0, and bytes FF FF 7F give just under 1.0. An 8-bit sample of 0x80 gives 0, and 0x00 gives -1.0. A float sample of 1.5 becomes 1.0. For a 16-bit file the helper calls the same ReadInt16LittleEndian and divides by the same 32768f, and the averaging by channel count is unchanged. Existing clips therefore decode bit-for-bit as before.

The 44-byte minimum and its comment still hold. A plain fmt body is 16 bytes, and the extensible layout is checked separately against its own 40-byte length. A float fmt chunk of size 18, which carries a cbSize field, passes because only the first 16 bytes are needed. The 4 MiB cap and the channel limit of one or two are deliberately untouched. The header comment at the top lists exactly which formats are decoded, so it has to be rewritten to name the new set. The inline comment about format tag 1 has to describe tags 1, 3 and 0xFFFE instead.

Callers are unaffected in their signatures. The sound bank reads SampleRate and Samples, and the mixer uses Samples.Length and SampleRate to compute its step. Both still get mono floats at the source rate. The only change they will notice is that files which used to produce null now produce clips. The launcher's stream-length check against MaxBytes stays valid because that constant does not change.

Tests should pin several things. A 16-bit stereo fixture must produce exactly the same array as today. Minimal 8-, 24- and 32-bit integer mono files should yield the expected extremes and zero. A float file containing 2.0 and NaN should yield 1.0 and 0. An extensible file with PCM and with float subformats should decode, and one whose fmt size is below 40 should return null. A 12-bit or 64-bit float file should still return null. A truncated 24-bit stereo chunk should drop its partial last frame.

@@ -1,7 +1,8 @@
 /*
  * Holds decoded mono samples at their source rate. Parse checks the RIFF and WAVE tags within a 4
  * MiB cap and walks the chunks. It decodes the first data chunk only when an earlier fmt chunk
- * described 16-bit PCM with one or two channels at 8000 to 192000 Hz, and it averages stereo into
+ * described integer PCM at 8, 16, 24 or 32 bits or IEEE float at 32 bits, in the plain or the
+ * extensible layout, with one or two channels at 8000 to 192000 Hz, and it averages stereo into
  * mono.
  */
 using System.Buffers.Binary;
@@ -37,6 +38,8 @@
 
         var channels = 0;
         var rate = 0;
+        var bits = 0;
+        var isFloat = false;
         var offset = 12;
         while (offset <= data.Length - 8)
         {
@@ -47,10 +50,19 @@
             if (tag.SequenceEqual("fmt "u8))
             {
                 if (size < 16 || body + 16 > data.Length) return null;
-                // Format tag 1 is uncompressed PCM, and offset 14 in the fmt body holds bits per
+                // Format tag 1 is integer PCM and 3 is IEEE float. Tag 0xFFFE is the extensible
+                // layout, whose real format is the first two bytes of the subformat GUID at offset
+                // 24 of a fmt body of at least 40 bytes. Offset 14 holds the container bits per
                 // sample.
-                if (BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(body, 2)) != 1) return null;
-                if (BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(body + 14, 2)) != 16) return null;
+                int format = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(body, 2));
+                if (format == 0xFFFE)
+                {
+                    if (size < 40 || body + 40 > data.Length) return null;
+                    format = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(body + 24, 2));
+                }
+                bits = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(body + 14, 2));
+                isFloat = format == 3;
+                if (format == 1 ? bits is not (8 or 16 or 24 or 32) : !(isFloat && bits == 32)) return null;
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(body + 2, 2));
                 rate = (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(body + 4, 4)), int.MaxValue);
             }
@@ -60,15 +72,16 @@
                 // here.
                 if (channels is < 1 or > 2 || rate is < 8000 or > 192000) return null;
                 // A truncated data chunk decodes the bytes that are present and drops a partial
-                // last frame; for example, 1001 stereo bytes give 250 frames.
-                var frames = (int)(Math.Min(size, data.Length - body) / (2 * channels));
+                // last frame; for example, 1001 bytes of 16-bit stereo give 250 frames.
+                var width = bits / 8;
+                var frames = (int)(Math.Min(size, data.Length - body) / (width * channels));
                 if (frames == 0) return null;
                 var samples = new float[frames];
                 for (var i = 0; i < frames; i++)
                 {
                     float value = 0;
                     for (var c = 0; c < channels; c++)
-                        value += BinaryPrimitives.ReadInt16LittleEndian(data.Slice(body + (i * channels + c) * 2, 2)) / 32768f;
+                        value += ReadSample(data.Slice(body + (i * channels + c) * width, width), bits, isFloat);
                     samples[i] = value / channels;
                 }
                 return new WavClip(rate, samples);
@@ -80,4 +93,22 @@
         }
         return null;
     }
+
+    /// <summary>Converts one little-endian sample to -1..1. Eight-bit PCM is unsigned around 128; wider integers are signed.</summary>
+    private static float ReadSample(ReadOnlySpan<byte> sample, int bits, bool isFloat)
+    {
+        if (isFloat)
+        {
+            // Float files may overshoot full scale, and a NaN would poison the mixer, so both are tamed.
+            var f = BinaryPrimitives.ReadSingleLittleEndian(sample);
+            return float.IsNaN(f) ? 0f : Math.Clamp(f, -1f, 1f);
+        }
+        return bits switch
+        {
+            8 => (sample[0] - 128) / 128f,
+            16 => BinaryPrimitives.ReadInt16LittleEndian(sample) / 32768f,
+            24 => (sample[0] | sample[1] << 8 | (sbyte)sample[2] << 16) / 8388608f,
+            _ => BinaryPrimitives.ReadInt32LittleEndian(sample) / 2147483648f,
+        };
+    }
 }
